When a stored file is saved over an existing one, the row takes the new contents but keeps the user and date of the very first save, so a replaced logo or picture is attributed to the wrong person and time. Replacing should record who saved it and when, as a first save does.

LargeDataAendern takes a userId, and its comment says the file is saved by that user, but only the insert branch uses it. The insert adds @ERSTELLT_USER_ID and @ERSTELLT_DATUM itself, after Befehl has filled the common parameters. The update branch adds nothing but @REPORT_ID, and SQL_UPDATE_LARGE_DATA sets typ, name, data, contextTyp, ownerId and formatFileTyp without touching erstelltUserID or erstelltAm. The user passed in is silently dropped as soon as the row exists.

Take row 12, first saved by user 3 on 1 March. User 7 saves other bytes with dataId 12 on 10 June. Today the row holds the new bytes but still says user 3 and 1 March; afterwards it says user 7 and 10 June. With dataId 0 and user 7, the insert records user 7 and the current time both before and after.

I let the update set the same two columns and have Befehl fill both parameters, since both statements then need them. Adding them separately in each branch would work too, but that split is how the update came to miss them. Separate columns for the last change would preserve the first save, yet they would need a change to the table. The update already overwrites the name, type and contents as a whole, so the old stamp describes a file that is no longer there. The cost is that a save altering only the name also moves the date, and the comment should say so plainly.

The returned ID stays the same, and an update that hits no row still falls through to the insert, with a fresh command and time. Existing tests save twice with user 0 and compare IDs and bytes, which this leaves alone. A new test should save as one user, replace as another, and check that erstelltUserID and erstelltAm both follow the second save. I still have to check whether any report list relies on the first date of such rows; probably none does.

@@ -19,7 +19,8 @@
             + "VALUES (@TYP, @NAME, @DATA, @CONTEXT_TYP, @OWNER_ID, @FORMAT_TYP, @ERSTELLT_USER_ID, @ERSTELLT_DATUM);SELECT SCOPE_IDENTITY()";
 
         private const string SQL_UPDATE_LARGE_DATA = "UPDATE Reports SET typ = @TYP, name = @NAME, data = @DATA, contextTyp = @CONTEXT_TYP, ownerId = @OWNER_ID, "
-            + "formatFileTyp = @FORMAT_TYP WHERE reportId = @REPORT_ID";
+            + "formatFileTyp = @FORMAT_TYP, erstelltUserID = @ERSTELLT_USER_ID, erstelltAm = @ERSTELLT_DATUM "
+            + "WHERE reportId = @REPORT_ID";
 
         /// <summary>
         /// The stored logo, null when there is none.
@@ -64,29 +65,30 @@
 
         /// <summary>
         /// Stores the file over the one with its dataId, or as a new one when there is none (dataId
-        /// 0), saved by userId; returns its ID.
+        /// 0); returns its ID. Either way the row then names userId and the current time as the
+        /// ones of this save, also when only the name or type has changed.
         /// </summary>
         public static ulong LargeDataAendern(LargeData largeData, ulong userId)
         {
             if (largeData.dataId > 0)
             {
-                SqlCommand update = Befehl(SQL_UPDATE_LARGE_DATA, largeData);
+                SqlCommand update = Befehl(SQL_UPDATE_LARGE_DATA, largeData, userId);
                 update.Parameters.Add("@REPORT_ID", SqlDbType.BigInt).Value = (long)largeData.dataId;
                 if ((int)DbBefehl.Execute(update, "FehlerDbLargeDataAendern", false) > 0)
                 {
                     return largeData.dataId;
                 }
             }
-            SqlCommand insert = Befehl(SQL_INSERT_LARGE_DATA, largeData);
-            insert.Parameters.Add("@ERSTELLT_USER_ID", SqlDbType.BigInt).Value = (long)userId;
-            insert.Parameters.Add("@ERSTELLT_DATUM", SqlDbType.DateTimeOffset).Value = DateTimeOffset.Now;
+            SqlCommand insert = Befehl(SQL_INSERT_LARGE_DATA, largeData, userId);
             largeData.dataId = (ulong)Convert.ToInt64(DbBefehl.Execute(insert, "FehlerDbLargeDataHinzufuegen", true));
             return largeData.dataId;
         }
 
-        private static SqlCommand Befehl(string sql, LargeData largeData)
+        private static SqlCommand Befehl(string sql, LargeData largeData, ulong userId)
         {
             SqlCommand cmd = DbBefehl.Command(sql);
+            cmd.Parameters.Add("@ERSTELLT_USER_ID", SqlDbType.BigInt).Value = (long)userId;
+            cmd.Parameters.Add("@ERSTELLT_DATUM", SqlDbType.DateTimeOffset).Value = DateTimeOffset.Now;
             cmd.Parameters.Add("@TYP", SqlDbType.Int).Value = largeData.BerichtTyp;
             cmd.Parameters.Add("@NAME", SqlDbType.NVarChar).Value = largeData.name ?? string.Empty;
             cmd.Parameters.Add("@DATA", SqlDbType.VarBinary).Value = (object)largeData.data ?? DBNull.Value;
